The raw-data exporter endpoint treats the whole request body as one semicolon-separated record. When the exporter sends several passings in one post, one per line, parsing fails and none of them arrive. The endpoint should accept one or more records, one per line, and raise each in order. Blank lines, and a body with nothing but blank lines, should raise nothing.

Today `PostExporter` reads the body into a string and splits it on ';' only. It then takes fields 0 to 3 as event id, timing point, bib and seconds. That works for a body such as "12;Finish;101;3600.5". A trailing newline also gets through, because `decimal.Parse` with the default number style allows trailing white space.

A body with two records, "12;Finish;101;3600.5\n12;Finish;102;3700", fails. The fourth split becomes "3600.5\n12", so `decimal.Parse` throws a FormatException and no event is raised at all. An exporter that batches passings therefore loses every record in the batch.

I first split the body into lines, using both '\r' and '\n' so that CRLF and LF bodies both work. I use `RemoveEmptyEntries` and skip whitespace-only lines. Each remaining line is trimmed and then parsed exactly as the whole body is parsed now. One `RaiseNewRawData` call is made per line, in body order. The separators go in a static readonly array next to the existing culture field, so no array is allocated on every request.

I thought about a separate parse helper returning the event args. But a loop around the existing block keeps the parsing visibly identical and the change small. A single-record body behaves as before: "12;Finish;101;3600.5" still gives EventId 12, TimingPoint "Finish", Bib 101 and Time 3600.5. The two-line body above now raises two events, for bibs 101 and 102.

Some edge cases behave differently. An empty body used to throw from `int.Parse("")`; it now raises nothing, and the task asks for that. A malformed line still throws. Any lines before it have already been raised, which matches the handling of a bad single record.

Tests should pin down several cases:
- a single record, with and without a trailing newline
- two records separated by LF and by CRLF, checking the order
- a blank line between records
- a blank-only body producing no events

The comment describing the body format has to be rewritten to describe lines.

@@ -64,6 +64,11 @@
         /// </summary>
         private static readonly CultureInfo IncomingLocalizationFormat = new CultureInfo("en-US");
 
+        /// <summary>
+        /// The exporter body may hold several records, separated by LF or CRLF line breaks.
+        /// </summary>
+        private static readonly char[] ExporterLineSeparators = { '\r', '\n' };
+
         [ResourceMethod(RequestMethod.GET, "time")]
         public string GetTime()
         {
@@ -101,25 +106,33 @@
             var buffer = new byte[request.Content!.Length];
             request.Content.Read(buffer, 0, buffer.Length);
             var dataString = Encoding.UTF8.GetString(buffer);
-            // The body has the form "eventId;timingPoint;bib;seconds"; for example,
-            // "12;Finish;101;3600.5" gives EventId 12, TimingPoint "Finish", Bib 101 and Time
-            // 3600.5.
-            var dataSplits = dataString.Split(';');
-            var dto = new NewRawDataExporterDto()
+            // The body holds one or more records, one per line, each of the form
+            // "eventId;timingPoint;bib;seconds"; for example, "12;Finish;101;3600.5" gives EventId 12,
+            // TimingPoint "Finish", Bib 101 and Time 3600.5. Blank lines are skipped and records are
+            // raised in the order they appear.
+            var lines = dataString.Split(ExporterLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
             {
-                EventId = int.Parse(dataSplits[0]),
-                TimingPoint = dataSplits[1],
-                Bib = int.Parse(dataSplits[2]),
-                Time = decimal.Parse(dataSplits[3], IncomingLocalizationFormat)
-            };
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
 
-            Webserver.Instance.RaiseNewRawData(new NewRawDataEventArgs()
-            {
-                EventId = dto.EventId,
-                Bib = dto.Bib,
-                TimingPoint = dto.TimingPoint,
-                Time = dto.Time == null ? null : Competition.Time.FromSeconds(dto.Time.Value)
-            });
+                var dataSplits = line.Trim().Split(';');
+                var dto = new NewRawDataExporterDto()
+                {
+                    EventId = int.Parse(dataSplits[0]),
+                    TimingPoint = dataSplits[1],
+                    Bib = int.Parse(dataSplits[2]),
+                    Time = decimal.Parse(dataSplits[3], IncomingLocalizationFormat)
+                };
+
+                Webserver.Instance.RaiseNewRawData(new NewRawDataEventArgs()
+                {
+                    EventId = dto.EventId,
+                    Bib = dto.Bib,
+                    TimingPoint = dto.TimingPoint,
+                    Time = dto.Time == null ? null : Competition.Time.FromSeconds(dto.Time.Value)
+                });
+            }
         }
     }
 }
